Changing the expression of an attribute that has already been evaluated has no effect on its number: it keeps reporting the result of the previous expression, still claims to be evaluated, and refuses to evaluate again. An expression whose parse throws is worse, because the attribute then yields NaN even after the expression is corrected. A result should count only for the expression text it belongs to, however that text is changed. Reading, the evaluated state and the value handed out for saving should all follow this, and a failed parse must not block later ones.

The attribute keeps its last result in _eval, and the only test for whether that result is usable is whether it is NaN. Nothing records which expression the number came from. Once Evaluate has stored a real number, IsEvaluated stays true whatever happens to the text, GetValue takes its first branch and returns _eval, and Evaluate skips its body because it asks for !IsEvaluated. The attribute is frozen on its first answer.

Take an attribute with the expression "1 + 2". Evaluate stores 3. Now the expression becomes "1 + 4". Under the present lines IsEvaluated is still true, GetValue returns 3, and another Evaluate does nothing, so 3 is also what Value gives. This is a realistic path: the expression shape in the pages project has a property that assigns Expression directly, so a user editing such a shape can end up with a new formula and an old number.

The second way to get stuck is the _evaluating flag. Both GetValue and Evaluate set it, call ExprParser.Parse and then reset it on the next line. If the parse throws, the reset never runs. From then on GetValue on an unevaluated instance falls into the branch that logs "Recursive expression" and returns NaN, and Evaluate quietly does nothing. Whether the parser throws for a given malformed text still has to be checked, but an exception from anything it calls has the same effect.

Suppose "1 + (" makes the parser throw, and the expression is then corrected to "1 + 2". Today the flag is still true, so GetValue gives NaN with a misleading warning about recursion. With the flag released on every exit, the same sequence gives 3. I treat both faults as one job, because from outside they are the same complaint: correcting an expression does not change the number.

The obvious remedy for the stale result is to reset _eval in the Expression setter. I don't want that, because the expression lives in a StringRef that is also exposed as the alias value. Whoever holds that object can change its text without passing through the setter, and the attribute would never hear of it. A setter-only remedy would cover the shape property and leave the alias route wrong.

So I store the text next to the number. A new private field _evalText holds the expression that _eval belongs to, and IsEvaluated is true only if _eval is a number and _evalText equals the current text of the StringRef. The comparison happens at the moment of asking, so it doesn't matter who changed the text or how. It costs one string comparison per query, which is small beside a parse.

In the first example, after Evaluate the pair is 3 and "1 + 2". When the expression becomes "1 + 4" the texts differ, IsEvaluated is false, GetValue parses and returns 5, and Evaluate stores 5 together with "1 + 4". If the text goes back to "1 + 2" before anything new is stored, the 3 counts again. I accept that: it is the result stored for exactly that text, and today it would have been served without a break anyway.

Value needs the same rule in both directions. Its getter must give NaN when the number belongs to another text, since the XML formatter writes the value whenever it is not NaN and would otherwise save a new expression beside an old number. The document layout stays as it is; a stale value is simply left out. Its setter ties the assigned number to the text of that moment, so a value set without any expression still counts, as it does now.

That makes order matter: Expression has to be assigned before Value. The formatter appends the expression ahead of the value when it saves, so reading the children back in document order gives the right sequence. A document with the two swapped would lose its stored number and be parsed again on demand, which is a tolerable outcome. I put the ordering rule in the comment on Value, because it is the one thing a future caller could get wrong.

For the flag I use try and finally in both methods. In GetValue the lookup of "Root.Alias" stays inside the guarded section, since today the flag is already set when that lookup happens, and moving it out would open a gap in the recursion check. Exceptions still reach the caller as before; I don't catch or translate them. A genuine recursive call still finds the flag set, so it still gets the warning and NaN. In Evaluate I read the text into a local before the parse and store the result under that local. If something alters the expression while it is being parsed, the number is filed under the text that was actually parsed and doesn't pass for the new one. A parse that throws stores nothing.

What a caller can notice is limited. IsEvaluated turns false after the text changes, and anything built on it follows; an emptiness check that asks it will probably now call a blanked attribute empty where the old number used to prevent that. I am not touching the case where the expression stays the same but the values it refers to change. A stored result still survives that, and invalidating it would need knowledge of dependencies that this attribute doesn't hold.

Tests should pin down the sequence evaluate, change the expression, read, with both GetValue and a second Evaluate, expecting 5 and not 3 for the example above. The same sequence should run with the text changed through the StringRef from the alias value, since that is the case a simpler remedy would miss. Another should assign an expression and then a Value and confirm that the number is returned without a parse. Finally, an expression or alias that makes the parse throw should be followed by a corrected one, checking that the exception still surfaces and that the next read gives a number.

@@ -1,8 +1,10 @@
 /*
  * Holds a numeric attribute defined by an expression string, with a cached result. The expression
- * lives in a StringRef that is also exposed as the alias value. GetValue returns the cached result
- * or parses the expression against the alias root from the draw context, while Evaluate parses and
- * stores it. A flag stops a parse on an instance from re-entering itself.
+ * lives in a StringRef that is also exposed as the alias value, so its text can change from outside.
+ * A result counts as cached only while the expression has the text that the result was stored for.
+ * GetValue returns the cached result or parses the expression against the alias root from the draw
+ * context, while Evaluate parses and stores it. A flag stops a parse on an instance from re-entering
+ * itself; it is released whenever a parse ends, also by an exception.
  */
 using System.ComponentModel;
 using Drareno.Alias;
@@ -19,9 +21,15 @@
 		// -----------------------------------------
 		private StringRef		_expr = new StringRef();
 		/// <summary>
-		/// NaN marks "not yet evaluated"; IsEvaluated tests exactly this.
+		/// The result stored last; NaN marks "not yet evaluated". It is valid only together with
+		/// _evalText, so read it through Value or after testing IsEvaluated.
 		/// </summary>
 		private double			_eval = double.NaN;
+		/// <summary>
+		/// The expression text that _eval belongs to. The StringRef can be changed without this
+		/// instance noticing, so IsEvaluated compares the texts.
+		/// </summary>
+		private string			_evalText = null;
 		/// <summary>
 		/// Set while this instance is parsing; a nested GetValue or Evaluate on the same instance
 		/// in that time does not parse.
@@ -65,12 +73,16 @@
 		}
 		
 		
+		/// <summary>
+		/// The cached result, or NaN if there is none for the current expression text. A value set
+		/// here belongs to the text the expression has at that moment, so set Expression first.
+		/// </summary>
 		internal double Value {
 			get {
-				return _eval;
+				return IsEvaluated ? _eval : double.NaN;
 			}	
 			set {
-				_eval = value;
+				StoreResult(value, Expression);
 			}	
 		}
 
@@ -102,10 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True only if a result is stored and the expression still has the text it was stored
+		/// for, no matter whether the text was changed here or through the alias value.
+		/// </summary>
 		[Category("Content")]
 		public bool IsEvaluated {
 			get {
-				return !double.IsNaN(_eval);
+				return	!double.IsNaN(_eval) &&
+						_evalText == _expr.Text;
 			}	
 		}
 		
@@ -171,13 +188,16 @@
 				val = _eval;
 			} else if (!_evaluating) {
 				_evaluating = true;
-				DrawContext dc = context as DrawContext;
-				IAlias alias = null;
-				if (dc != null) {
-					alias = dc["Root.Alias"] as IAlias;
+				try {
+					DrawContext dc = context as DrawContext;
+					IAlias alias = null;
+					if (dc != null) {
+						alias = dc["Root.Alias"] as IAlias;
+					}
+					val = ExprParser.Parse(Expression, alias, context);
+				} finally {
+					_evaluating = false;
 				}
-				val = ExprParser.Parse(Expression, alias, context);
-				_evaluating = false;
 			} else {
 				Logger.LogWarning(this, "GetValue", "Recursive expression");
 			}
@@ -185,15 +205,29 @@
 		}
 
 		/// <summary>
-		/// Unlike GetValue this stores the result, so later GetValue calls skip parsing. A NaN
-		/// result leaves the attribute unevaluated.
+		/// Unlike GetValue this stores the result, so later GetValue calls skip parsing as long as
+		/// the expression keeps its text. A NaN result leaves the attribute unevaluated, and a
+		/// parse that throws stores nothing.
 		/// </summary>
 		public void Evaluate (IAlias root, object context) {
 			if (!IsEvaluated && !_evaluating) {
 				_evaluating = true;
-				_eval = ExprParser.Parse(Expression, root, context);
-				_evaluating = false;
-			}
+				try {
+					// Taken before the parse, so the result is stored for the text really parsed.
+					string text = Expression;
+					StoreResult(ExprParser.Parse(text, root, context), text);
+				} finally {
+					_evaluating = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a result together with the expression text it belongs to.
+		/// </summary>
+		private void StoreResult (double val, string text) {
+			_eval = val;
+			_evalText = text;
 		}
 	}
 }
